Filling an entity from its mapped controls is the only thing we can do with the mapping today, and it overwrites the entity's values straight away. A form that wants to know whether the user has edited anything, for example before it closes or saves, has no way to ask without destroying the values it would compare against. We want to be able to find out which mapped properties would change, with the present and the entered value of each, while the entity stays untouched. An untouched form with empty text boxes must not count as edited. Filling entities must work exactly as before.

PopulateObjectFromControl walks from the given control up through its parents, looks at every field carrying an EntityMapperAttribute, and for each match calls SetFromControl. That helper looks up the property, works out the value the control holds for it, converts it and ends in property.SetValue. Finding the controls, reading them and writing to the entity are one unbroken run, and nothing comes back to the caller, since both methods return void.

That is the cause of the gap. The knowledge of what a control would put into a property exists only as the local variable value, an instant before it is written. Once SetValue has run, the old value is gone, so a form that wants to ask about unsaved edits has to copy the entity first or compare each control by hand, repeating the conversion rules. The job property form passes itself as the container and the job detail view passes single controls, so the answer has to work for both uses.

I could let PopulateObjectFromControl return what it changed. That would tell a form about edits only after they are already in the entity, which is too late for a question whose answer may be to discard them. A flag on the existing method that suppresses the write would be possible too, but a method named Populate that sometimes populates nothing reads badly. A separate query, GetChangesFromControl, with the same two arguments is clearer, and it leaves the existing signature alone.

The two methods must not drift apart, so I want them to share the walk and the reading. The walk becomes GetMappedControls, an iterator that yields the property name and the control at the point where SetFromControl is called now. The loops and the condition on owner and control stay as they are. The reading part of SetFromControl becomes ReadFromControl, which returns the value instead of writing it, and SetFromControl shrinks to finding the property and setting it.

An iterator matters here rather than a list collected in advance. Today each value is written before the next field is looked at, so if a later control holds text that does not convert, the earlier properties have already been set. With the iterator, PopulateObjectFromControl still alternates between finding a control and writing its value, so that partial result and the order of the setters stay the same. I would rather not change that silently while adding a query.

Take an entity whose int property holds 12 and a mapped text control that reads 15. Under the present lines the string goes through Convert.ChangeType, SetValue stores 15, and nobody can tell that it was 12. Under the new lines PopulateObjectFromControl does the same, while GetChangesFromControl returns one MappedChange with CurrentValue 12 and NewValue 15, and the entity still holds 12. If the control reads 12, the converted value equals the stored one and the list is empty.

The comparison needs care with blanks. A string property that has never been set is null, while a text control probably offers an empty string for it. Populating writes the empty string over the null, which is harmless, but reporting it would mark an untouched form as edited. So IsSameValue treats null and empty text as the same and otherwise asks the current value's own Equals. A text that goes from "A1" to empty is still reported, because only one side is blank.

There is a second blank case with value types. When the control's value is null, the conversion is skipped and SetValue receives null, which reflection turns into the default for an int or a similar type. Comparing null with a stored 0 would invent a change that populating does not make. I therefore replace null with Activator.CreateInstance of the property type before comparing. For a nullable type that call gives null again, so a real clearing of a nullable value is still seen. A blank text for a DateTime already falls back to the property's present value, and so it compares as equal without further work.

Text that does not convert is a decision of its own. With "abc" in a control mapped to an int, Convert.ChangeType throws a FormatException when populating, and I let the query throw it too. Swallowing it would mean either dropping the field from the list, which hides an edit, or putting a raw string where the caller expects a converted value. The summary says that it throws as populating does, so a form that calls it while closing knows it has to handle that.

Properties that are missing or cannot be written are skipped today, and GetMappedProperty keeps that rule for both methods. The query also skips a property that cannot be read, since there is no current value to compare with; populating such a property goes on as now. If two controls map the same property, each is compared with the stored value, so the property may be listed twice. A setter that alters other properties cannot be foreseen either, because no setter runs. I accept both limits, as the result describes what the controls hold against the entity.

MappedChange is a small class with the property name and the two values, all set through its constructor. A bare list of names would be enough for a yes or no, but the values let a form say what is about to be lost, and they are at hand at that moment anyway. Selected objects from a combo are compared with Equals as well, so a type without its own equality counts a different instance as a change. That matches what populating would do, namely replace the reference.

Tests should pin down both sides. For the query: 12 against 15 gives one entry and leaves 12 in the entity, 12 against 12 gives none, null against empty text gives none, a null control value against a stored 0 gives none, and "abc" for an int throws. For populating: the same inputs store 15, 12 and the empty string as before, and a failing second control leaves the first property already written. A single control passed on its own should yield only its own property, provided no field of that control is itself mapped.

@@ -62,20 +62,62 @@
         /// </summary>
         public static void PopulateObjectFromControl(object entity, Control control)
         {
+            foreach (KeyValuePair<string, Control> mapped in GetMappedControls(control))
+                SetFromControl(entity, mapped.Key, mapped.Value);
+        }
+
+        /// <summary>
+        /// The changes that PopulateObjectFromControl would make for the same control, in the same order; the entity
+        /// is left as it is. Null and empty text count as equal, a property that cannot be read is left out, and
+        /// text that does not convert throws as it does there.
+        /// </summary>
+        public static IList<MappedChange> GetChangesFromControl(object entity, Control control)
+        {
+            List<MappedChange> changes = new List<MappedChange>();
+            foreach (KeyValuePair<string, Control> mapped in GetMappedControls(control))
+            {
+                PropertyInfo property = GetMappedProperty(entity, mapped.Key);
+                if (property == null || !property.CanRead) continue;
+                object current = property.GetValue(entity, null);
+                object value = ReadFromControl(entity, property, mapped.Value);
+                // Setting a value type to null stores its default, so that is what has to be compared.
+                if (value == null && property.PropertyType.IsValueType)
+                    value = Activator.CreateInstance(property.PropertyType);
+                if (!IsSameValue(current, value))
+                    changes.Add(new MappedChange(mapped.Key, current, value));
+            }
+            return changes;
+        }
+
+        /// <summary>The controls that the given control stands for, each with the name of the property it is mapped to.</summary>
+        private static IEnumerable<KeyValuePair<string, Control>> GetMappedControls(Control control)
+        {
             for (Control owner = control; owner != null; owner = owner.Parent)
                 foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
                     EntityMapperAttribute mapper = (EntityMapperAttribute)Attribute.GetCustomAttribute(field, typeof(EntityMapperAttribute));
                     Control mapped = mapper == null ? null : field.GetValue(owner) as Control;
                     if (mapped != null && (owner == control || mapped == control))
-                        SetFromControl(entity, mapper.PropertyName, mapped);
+                        yield return new KeyValuePair<string, Control>(mapper.PropertyName, mapped);
                 }
         }
 
         private static void SetFromControl(object entity, string propertyName, Control control)
         {
+            PropertyInfo property = GetMappedProperty(entity, propertyName);
+            if (property != null) property.SetValue(entity, ReadFromControl(entity, property, control), null);
+        }
+
+        /// <summary>The entity's property of that name, or null where there is none that can be written.</summary>
+        private static PropertyInfo GetMappedProperty(object entity, string propertyName)
+        {
             PropertyInfo property = entity.GetType().GetProperty(propertyName);
-            if (property == null || !property.CanWrite) return;
+            return property != null && property.CanWrite ? property : null;
+        }
+
+        /// <summary>The value that the control holds for the property, converted to the property's type.</summary>
+        private static object ReadFromControl(object entity, PropertyInfo property, Control control)
+        {
             Type type = property.PropertyType;
             Infragistics.Win.UltraWinEditors.UltraComboEditor combo = control as Infragistics.Win.UltraWinEditors.UltraComboEditor;
             object value = combo != null && combo.SelectedItem != null && type.IsInstanceOfType(combo.SelectedItem.ListObject)
@@ -85,8 +127,34 @@
             else if (value != null && !type.IsInstanceOfType(value))
                 value = type == typeof(DateTime) && value.ToString().Length == 0 ? property.GetValue(entity, null)
                     : Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, System.Globalization.CultureInfo.CurrentCulture);
-            property.SetValue(entity, value, null);
+            return value;
         }
+
+        private static bool IsSameValue(object current, object value)
+        {
+            return IsBlank(current) ? IsBlank(value) : current.Equals(value);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Length == 0);
+        }
+    }
+
+    /// <summary>A property whose mapped control holds another value than the entity does.</summary>
+    public class MappedChange
+    {
+        public MappedChange(string propertyName, object currentValue, object newValue)
+        {
+            PropertyName = propertyName;
+            CurrentValue = currentValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+        public object CurrentValue { get; private set; }
+        public object NewValue { get; private set; }
     }
 
     /// <summary>Splits text at any of the given separators; Tokens holds the parts of the last call, empty ones included, and Count the non-empty ones.</summary>
